The garage screen has a row of page-indicator dots, but nothing ever updates them. Whichever car is shown, after the arrows, a purchase or a selection restored from saved data, the dots look the same, so they say nothing about where the player is in the list. The dot for the shown car should stand out, the others should be dimmed, and the dim level should be adjustable in the inspector.

The page holds a `dianArr` array of UISprite dots next to the arrow buttons, but no code reads or writes it. `idx` alone decides which car is shown. The arrow handlers wrap it and then call `updateBtn`, and `updateBtn` picks the price icons and calls `setCarSpeed`. The dots keep whatever alpha they were given in the scene. The indicator exists visually but is dead, and it should follow `idx`.

The natural place to refresh the dots is the start of `updateBtn`. Both arrow handlers, which change `idx`, already end there, as do the unlock and upgrade paths and, elsewhere in the program, ConfigManager, which calls `updateBtn` and sets `UICarPort.Instance.idx` from the saved cartype. Start also calls `updateBtn`, so the first frame is covered. `updateBtn` has an early return for the max-level case, which is why the call has to come before any of its branches and not at the end. I considered hooking `setCarSpeed`, which every path also reaches, but it returns early when there is no qianghua config for the current level, and the dots would then go stale. I also considered changing sprite names, but the file knows no dot sprite names. Using the widget's `alpha` works with whatever sprites the scene assigns and needs no new assets.

The dimmed value becomes a public float next to `dianArr`, defaulting to 0.35, so a designer can tune it per scene without code. The selected dot is drawn at alpha 1. The dots are matched to cars by plain index. If the scene has fewer dots than there are cars, a car past the last dot lights none instead of wrapping, which would point at the wrong car. A null slot in the inspector array is skipped, so a half-filled array does not break the page.

For example, with five dots and `idx` 2, dot 2 gets alpha 1 and dots 0, 1, 3 and 4 get 0.35. Today all five stay at their scene alpha. Pressing the right arrow from the last car sets `idx` to 0, and the highlight moves to dot 0 in the same `updateBtn` call. With five dots and `idx` 7, every dot is dimmed. Nothing else changes: the labels, icons, stars and bar animation behave as before, and no public member is renamed.

A test should set `idx` through the arrow handlers and check that exactly the matching dot has alpha 1. It should cover the wrap from the last car to 0, and an `idx` beyond the dot count, where no dot is lit.

@@ -26,6 +26,10 @@
 	public UIButton rightArrowBtn;
 
 	public UISprite[] dianArr;
+	/// <summary>
+	/// Alpha of the indicator dots that do not belong to the shown car; its own dot is drawn at 1.
+	/// </summary>
+	public float dianAlpha = 0.35f;
 
 	public UISprite carSp;
 	public UISprite levelSp;
@@ -389,8 +393,23 @@
 		}
 	}
 
+	private void refreshDian()
+	{
+		// Dot i stands for car i. The shown car's dot is drawn at full alpha and the rest are
+		// dimmed; with fewer dots than cars, a car past the last dot lights none.
+		for (int i = 0; i < dianArr.Length; i++)
+		{
+			if (dianArr[i] == null)
+				continue;
+			dianArr[i].alpha = (i == this.idx) ? 1f : this.dianAlpha;
+		}
+	}
+
 	public void updateBtn()
 	{
+		// Every change of idx ends here, so the dots are refreshed before any early return below.
+		this.refreshDian();
+
 		// cc is the current level's config, nc the next level's and mc the highest level of this
 		// car.
 		QianghuaConfig cc = ConfigManager.GetInstance()._qianghuaCfgs.GetCfg(this.idx, ConfigManager.GetInstance().getCarLevel(this.idx));
